GifScreenDescriptor reads and writes the logical screen width and height in the byte order of the machine, although GIF always stores them low byte first. On a big-endian host, valid files load with wrong dimensions and saved files are wrong for every other reader. SetColorCount also lets a count of 512 or more spill out of its three bits into the sort flag.

Every header field should stay in its own bytes and bits on any machine, with the layout defined in one place. Treat counts above 256 as 256. Error messages, null results and output on little-endian machines stay as they are.

The header is a fixed layout of bytes and bits, but the present code has no single description of that layout. WriteTo expresses it as an order of calls, Read expresses it as indexes into a seven-byte array, and the flag accessors express it as hex masks and their complements. Two faults follow from this, one in the bytes and one in the bits, and I want to fix both by giving the layout one definition.

The byte fault is in width and height. WriteTo passes the result of BitConverter.GetBytes to the stream, and Read decodes with BitConverter.ToUInt16. Both follow the byte order of the running machine. GIF defines these two fields as little-endian, so the code is right only where the machine happens to agree with the format.

A width of 320 shows it. 320 is 0x0140, so a correct file holds the bytes 0x40 0x01. On a little-endian machine ToUInt16 gives 320. On a big-endian machine the same two bytes come back as 0x4001, which is 16385. Writing has the mirror fault: GetBytes gives 0x01 0x40 there, so a file saved on that machine declares a width of 16385 to everyone else. A round trip on one machine hides this, because the two mistakes cancel out.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That adds a branch which never runs on common hardware, so a mistake in it would stay unnoticed. Composing the value with shifts has no branch: the low byte is value & 0xFF and the high byte is value >> 8, and reading combines them the same way. The same code then runs everywhere, and a test on an ordinary machine exercises it fully.

The bit fault is in SetColorCount. It halves the requested size until the value is 3 or less, counts the steps, clears the low three bits with 0xF8, and then ORs the whole counter in. Nothing limits the counter to three bits. For 512 the loop takes eight steps, and 8 is 0x08, which is the bit that GetIsSorted tests.

Take a flag byte of 0x70, which means no palette, resolution 7, unsorted and a count of 2. Under the present code SetColorCount(512) produces 0x78: the count still reads as 2, and GetIsSorted now returns true. With the new code the request is limited to 256 first, the loop takes seven steps, and the byte becomes 0x77. GetColorCount then returns 256 and the sort flag stays clear.

Masking the counter alone would protect the sort flag, but 512 would still be stored as exponent 0 and read back as 2, which is a poor answer to a request for many colours. Throwing an exception is the other option, but this setter accepts any integer today, and a new exception could break a caller that currently gets through. Limiting to 256 gives the largest table the field can express. I apply the limit before the comparison with GetColorCount, so asking for 512 when the descriptor already holds 256 changes nothing and does not set isChanged.

I leave the rounding of smaller counts alone. A request for 100 still halves to 3 in five steps, stores 5 and reads back as 64. Rounding up might suit a palette of 100 entries better, but that is a separate decision about results which callers get today, and it has nothing to do with fields overlapping. The comment on the method keeps stating this behaviour, so nobody has to rediscover it.

For the other flag setters I replace the pairs of set and clear masks with one small private method, StoreFlagBits. It clears the bits under a mask, stores only the bits that fit under that mask, and sets isChanged. The setters keep their own comparison, so the method runs only when the value differs. SetColorResolution(9) still stores 1, because 9 shifted left by four is 0x90 and the mask 0x70 keeps 0x10. With this method in place, no setter can reach a neighbouring field, whatever number it computes.

The static methods need more care, because two different packed bytes are built here. ComputeFlagByte puts sort at 0x20 and interlace at 0x40, while BuildPackedFlags puts sort at 0x08 and the resolution at bits 4 to 6. Other code calls both, so their results must not move. I therefore give the image-descriptor bits their own constants instead of sharing the screen ones, even though the palette bit is 0x80 in both. In BuildPackedFlags I keep ValidateBitDepth ahead of the shift and do not add a mask to the resolution, so its results are unchanged for every input.

Read is the largest part. Today the successful path sits inside five nested conditions, and a null result has to travel outwards to a later check that decides between returning and throwing. I turn it into a straight sequence: read the signature block, check it, read the screen block, build the descriptor. The two block reads share ReadBlock, which either throws the existing "Impossible to read" message or returns null, depending on ignoreErrors. I keep two separate reads of 6 and 7 bytes, because a single read of 13 would change the numbers in that message and would report a short non-GIF file differently.

The failure cases have to map exactly. Fewer than six bytes gives the short-read message with 6 in it, a bad signature gives the "not a GIF" message, and a truncated screen block gives the short-read message with 7 in it. With ignoreErrors set, all three return null. Callers elsewhere use Read with ignoreErrors true simply as a format test by comparing the result with null, so that contract matters as much as the parsing.

In WriteTo I assemble the seven screen bytes in an array, using the same offsets that Read uses, and write them after the name and version. The name and version keep their own writes. The Json constructor probably accepts arrays of any length, and copying them into a fixed block could introduce a new failure for odd saved data. Position is still set to 0 first, and isChanged is still cleared at the end. The new constants carry no JsonProperty attribute and the class is marked OptIn, so they do not enter the saved state.

Tests should pin bytes and not only round trips. A descriptor with width 320 and height 200 should write 0x40 0x01 0xC8 0x00 at positions 6 to 9, and reading those bytes should return the same numbers. SetColorCount should be checked with 256, 512 and 1024 on an unsorted descriptor, with the sort, resolution and palette values compared before and after, and with 100 still reading back as 64. For Read, I want one case for each failure, with ignoreErrors both true and false, including the message text.

@@ -4,7 +4,8 @@
  * Read checks the signature and parses the fields from the start of a stream. Setters change a
  * field only when the new value differs, and then set isChanged. WriteTo writes every field back
  * at position 0 and clears isChanged. The flag byte follows the GIF layout: bit 7 global palette,
- * bits 4–6 colour resolution, bit 3 sort, bits 0–2 table-size exponent.
+ * bits 4–6 colour resolution, bit 3 sort, bits 0–2 table-size exponent. Width and height are stored
+ * low byte first on every machine. The constants at the top of the class define the whole layout.
  */
 using System;
 using System.Text;
@@ -15,6 +16,36 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class GifScreenDescriptor
 {
+    // The signature block: the format name followed by the version.
+    private const int FormatNameLength = 3;
+    private const int FormatVersionLength = 3;
+    private const int SignatureLength = FormatNameLength + FormatVersionLength;
+
+    // The screen block that follows the signature, with the offset of each field inside it.
+    private const int WidthOffset = 0;
+    private const int HeightOffset = 2;
+    private const int FlagsOffset = 4;
+    private const int BackgroundColorIndexOffset = 5;
+    private const int AspectRatioOffset = 6;
+    private const int ScreenBlockLength = 7;
+
+    // Fields of the packed flag byte in the screen block.
+    private const int GlobalPaletteMask = 0x80;
+    private const int ColorResolutionMask = 0x70;
+    private const int ColorResolutionShift = 4;
+    private const int SortMask = 0x08;
+    private const int TableSizeMask = 0x07;
+
+    // Fields of the image descriptor's packed byte, which only ComputeFlagByte builds. Its sort
+    // bit differs from the one in the screen block.
+    private const int ImagePaletteMask = 0x80;
+    private const int ImageInterlaceMask = 0x40;
+    private const int ImageSortMask = 0x20;
+
+    // The table size is 2 shifted left by the exponent, so the largest exponent, 7, gives 256.
+    private const int SmallestColorCount = 2;
+    private const int LargestColorCount = SmallestColorCount << TableSizeMask;
+
     [JsonProperty]
     private readonly byte[] formatName;
 
@@ -71,16 +102,16 @@
         {
             throw new System.ArgumentNullException("logicalScreenDescriptor");
         }
-        if (logicalScreenDescriptor.Length != 6)
+        if (logicalScreenDescriptor.Length != SignatureLength)
         {
             throw new System.ArgumentOutOfRangeException("logicalScreenDescriptor", "The structure has strict size. In the current case its length != 6.");
         }
 
-        this.formatName = new byte[3];
-        this.formatVersion = new byte[3];
-
-        Array.Copy(logicalScreenDescriptor, this.formatName, 3);
-        Array.Copy(logicalScreenDescriptor, 3, this.formatVersion, 0, 3);
+        this.formatName = new byte[FormatNameLength];
+        this.formatVersion = new byte[FormatVersionLength];
+
+        Array.Copy(logicalScreenDescriptor, this.formatName, FormatNameLength);
+        Array.Copy(logicalScreenDescriptor, FormatNameLength, this.formatVersion, 0, FormatVersionLength);
 
         this.width = width;
         this.height = height;
@@ -166,25 +197,14 @@
 
     public bool GetHasGlobalPalette()
     {
-        // The global palette flag is bit 7 (0x80) of the packed byte.
-        return (this.flags & 0x80) != 0;
+        return (this.flags & GlobalPaletteMask) != 0;
     }
 
     public void SetHasGlobalPalette(bool value)
     {
         if (value != GetHasGlobalPalette())
         {
-            if (value)
-            {
-                this.flags |= 0x80;
-            }
-            else
-            {
-                // 0x7F clears only bit 7 and keeps the resolution, sort and size bits.
-                this.flags &= 0x7F;
-            }
-
-            this.isChanged = true;
+            StoreFlagBits(GlobalPaletteMask, value ? GlobalPaletteMask : 0);
         }
     }
     
@@ -192,43 +212,29 @@
     {
         // Bit 3 (0x08) is the sort flag here; the static ComputeFlagByte uses 0x20 for sort
         // instead.
-        return (this.flags & 0x8) != 0;
+        return (this.flags & SortMask) != 0;
     }
 
     public void SetIsSorted(bool value)
     {
         if (value != GetIsSorted())
         {
-            if (value)
-            {
-                this.flags |= 0x8;
-            }
-            else
-            {
-                // 0xF7 clears bit 3 only.
-                this.flags &= 0xf7;
-            }
-
-            this.isChanged = true;
-
+            StoreFlagBits(SortMask, value ? SortMask : 0);
         }
     }
 
     public byte GetColorResolution()
     {
         // Bits 4–6 are shifted down, giving 0 to 7; flags 0xF7 give 7.
-        return (byte) ((this.flags & 0x70) >> 4);
+        return (byte)((this.flags & ColorResolutionMask) >> ColorResolutionShift);
     }
 
     public void SetColorResolution(byte value)
     {
         if (value != GetColorResolution())
         {   
-            // 0x8F clears bits 4–6 and keeps the palette, sort and size bits. Only the low three
-            // bits of value are stored, so 9 is written as 1.
-            this.flags &= 0x8F;
-            this.flags |= (byte) ((value & 0x07)<< 4);
-            this.isChanged = true;
+            // Only the low three bits of value fit the field, so 9 is written as 1.
+            StoreFlagBits(ColorResolutionMask, value << ColorResolutionShift);
         }
     }
 
@@ -238,30 +244,28 @@
     /// </summary>
     public int GetColorCount()
     {
-        int baseValue = 0x02;
-        int result = baseValue << (int)(this.flags & 0x07);
-        return result;
+        return SmallestColorCount << (this.flags & TableSizeMask);
     }
 
     /// <summary>
     /// Finds the exponent by halving until the value is 3 or less. 256 halves seven times to 2 and
     /// stores 7, which GetColorCount turns back into 256. A non-power such as 100 halves to 3 after
     /// five steps and stores 5, so it reads back as 64. Values up to 3, including 0, store 0 and
-    /// read back as 2.
+    /// read back as 2. Values above 256 are treated as 256, the largest table the field can express.
     /// </summary>
     public void SetColorCount(int globalColorTableSize)
     {
-        if (globalColorTableSize != GetColorCount())
-        {
-            var counter = 0;
-            for (; globalColorTableSize > 3; counter++)
+        // Without this limit 512 would need exponent 8, which does not fit the three size bits.
+        int tableSize = Math.Min(globalColorTableSize, LargestColorCount);
+        if (tableSize != GetColorCount())
+        {
+            int exponent = 0;
+            for (; tableSize > 3; exponent++)
             {
-                globalColorTableSize >>= 1;
+                tableSize >>= 1;
             }
 
-            this.flags &= 0xF8;
-            this.flags |= (byte)counter;
-            this.isChanged = true;
+            StoreFlagBits(TableSizeMask, exponent);
         }
     }
 
@@ -289,17 +293,17 @@
             PaletteHelper2.GetBitDepth(globalColorTableSize, out tableSize);
 
             result |= tableSize;
-            result |= 0x80;
+            result |= ImagePaletteMask;
         }
 
         if (colorPaletteSorted)
         {
-            result |= 0x20;
+            result |= ImageSortMask;
         }
 
         if (isInterlaced)
         {
-            result |= 0x40;
+            result |= ImageInterlaceMask;
         }
         
         return result;
@@ -323,15 +327,15 @@
 
         if (isColorPaletteSorted)
         {
-            flags |= 0x08;
+            flags |= SortMask;
         }
 
         PaletteHelper2.ValidateBitDepth(colorResolution);
-        flags |= (byte)(colorResolution << 4);
+        flags |= (byte)(colorResolution << ColorResolutionShift);
 
         if (hasGlobalColorPalette)
         {
-            flags |= 0x80;
+            flags |= GlobalPaletteMask;
         }
 
         return flags;
@@ -352,16 +356,18 @@
             throw new System.ArgumentNullException("outputStream");
         }
 
-        // Rewinds and writes 13 bytes in the order Read expects. BitConverter follows the
-        // machine's byte order, as BitConverter.ToUInt16 in Read does.
+        byte[] screenBlock = new byte[ScreenBlockLength];
+        WriteUInt16(screenBlock, WidthOffset, this.width);
+        WriteUInt16(screenBlock, HeightOffset, this.height);
+        screenBlock[FlagsOffset] = this.flags;
+        screenBlock[BackgroundColorIndexOffset] = this.backgroundColorIndex;
+        screenBlock[AspectRatioOffset] = this.aspectRatio;
+
+        // Rewinds and writes the signature and the screen block, 13 bytes in all, as Read expects.
         outputStream.Position = 0;
         outputStream.Write(this.formatName);
         outputStream.Write(this.formatVersion);
-        outputStream.Write(BitConverter.GetBytes(this.width));
-        outputStream.Write(BitConverter.GetBytes(this.height));
-        outputStream.WriteByte(this.flags);
-        outputStream.WriteByte(this.backgroundColorIndex);
-        outputStream.WriteByte(this.aspectRatio);
+        outputStream.Write(screenBlock);
 
         this.isChanged = false;
     }
@@ -374,53 +380,89 @@
     {
         rawStream.SeekBegin();
 
-        GifScreenDescriptor logicalScreenDescriptor = null;            
-        byte[] rawData = new byte[6];
-        int actuallyBytesRead = rawStream.Read(rawData);
-        if (actuallyBytesRead == rawData.Length)
-        {
-            if ((rawData[0] == 0x47 /*'G'*/) && (rawData[1] == 0x49 /*'I'*/) && (rawData[2] == 0x46 /*'F'*/) && (rawData[3] == 0x38 /*'8'*/))
-            {
-                // Accepts only the 7 and 9 version digits checked here, each followed by 'a'.
-                if ((rawData[4] == 0x39 /*'9'*/) || (rawData[4] == 0x37 /*'7'*/))
-                {
-                    if (rawData[5] == 0x61 /*'a'*/)
-                    {
-                        // Logical screen descriptor the last field of the header block.
-                        // It contains information about GIF that would provide an idea
-                        // how to render picture (it's not a part of header though).
-                        byte[] lsd = new byte[7];
-                        actuallyBytesRead = rawStream.Read(lsd);
-                        // A short seven-byte read throws its own message; with ignoreErrors set,
-                        // the null result falls through to the return.
-                        if (actuallyBytesRead == lsd.Length)
-                        {
-                            ushort width = BitConverter.ToUInt16(lsd, 0);
-                            ushort height = BitConverter.ToUInt16(lsd, 2);
-                            byte flags = lsd[4];
-                            byte backgroundColorIndex = lsd[5];
-                            byte aspectRatio = lsd[6];
-                            logicalScreenDescriptor = new GifScreenDescriptor(rawData, width, height, flags, backgroundColorIndex, aspectRatio);
-                        }
-                        else if (!ignoreErrors)
-                        {
-                            throw new ImageException(string.Format("Impossible to read {0} bytes from stream, only {1} was successfully read.", lsd.Length, actuallyBytesRead));
-                        }
-                    }
-                }
-            }
-            
-            // A signature that did not match leaves the result null, and that case is reported
-            // here.
-            if ((logicalScreenDescriptor == null) && (!ignoreErrors))
+        byte[] signature = ReadBlock(rawStream, SignatureLength, ignoreErrors);
+        if (signature == null)
+        {
+            return null;
+        }
+
+        if (!IsSupportedSignature(signature))
+        {
+            if (!ignoreErrors)
             {
                 throw new ImageException("File in stream is not a GIF or has an invalid format.");
             }
-        }
-        else if (!ignoreErrors)
-        {
-            throw new ImageException(string.Format("Impossible to read {0} bytes from stream, only {1} was successfully read.", rawData.Length, actuallyBytesRead));
-        }
-        return logicalScreenDescriptor;
+
+            return null;
+        }
+
+        // The screen block is read only after the signature is accepted, so a short file that is
+        // not a GIF is reported as such.
+        byte[] screenBlock = ReadBlock(rawStream, ScreenBlockLength, ignoreErrors);
+        if (screenBlock == null)
+        {
+            return null;
+        }
+
+        return new GifScreenDescriptor(
+            signature,
+            ReadUInt16(screenBlock, WidthOffset),
+            ReadUInt16(screenBlock, HeightOffset),
+            screenBlock[FlagsOffset],
+            screenBlock[BackgroundColorIndexOffset],
+            screenBlock[AspectRatioOffset]);
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes. A short read throws, or returns null with ignoreErrors true.
+    /// </summary>
+    private static byte[] ReadBlock(StreamContainer rawStream, int length, bool ignoreErrors)
+    {
+        byte[] block = new byte[length];
+        int actuallyBytesRead = rawStream.Read(block);
+        if (actuallyBytesRead == block.Length)
+        {
+            return block;
+        }
+
+        if (!ignoreErrors)
+        {
+            throw new ImageException(string.Format("Impossible to read {0} bytes from stream, only {1} was successfully read.", block.Length, actuallyBytesRead));
+        }
+
+        return null;
+    }
+
+    private static bool IsSupportedSignature(byte[] signature)
+    {
+        if ((signature[0] != 0x47 /*'G'*/) || (signature[1] != 0x49 /*'I'*/) || (signature[2] != 0x46 /*'F'*/) || (signature[3] != 0x38 /*'8'*/))
+        {
+            return false;
+        }
+
+        // Accepts only the 7 and 9 version digits checked here, each followed by 'a'.
+        return ((signature[4] == 0x39 /*'9'*/) || (signature[4] == 0x37 /*'7'*/)) && (signature[5] == 0x61 /*'a'*/);
+    }
+
+    // GIF stores 16-bit values low byte first, whatever the byte order of the machine.
+    private static ushort ReadUInt16(byte[] block, int offset)
+    {
+        return (ushort)(block[offset] | (block[offset + 1] << 8));
+    }
+
+    private static void WriteUInt16(byte[] block, int offset, ushort value)
+    {
+        block[offset] = (byte)(value & 0xFF);
+        block[offset + 1] = (byte)(value >> 8);
+    }
+
+    /// <summary>
+    /// Replaces the part of the flag byte selected by mask and sets isChanged. Bits outside the
+    /// mask are dropped, so a value can never reach a neighbouring field.
+    /// </summary>
+    private void StoreFlagBits(int mask, int bits)
+    {
+        this.flags = (byte)((this.flags & ~mask) | (bits & mask));
+        this.isChanged = true;
     }
 }
